The tool can set the latency timer of an FTDI port, but it cannot tell anyone what the timer is set to now. The only way to find out is to open the registry by hand, and a trial run of the tool overwrites the very value in question.

Let the word "show" stand in place of the latency, in any letter case, so that "FtdiLatencyTool COM14 show" prints the stored value and exits with 0. It must change nothing and must not ask for write access. If the port has no stored value, say so and exit with 1. Mention the new form in the usage text. Setting a latency works as before.

Today the second argument has exactly one meaning: a number from 1 to 255. Anything else ends at "Latency must be between 1 and 255" with exit code 1. Once a port matches, the code goes straight to SetValue on "LatencyTimer", so no path reads that value back. Someone who wants to know whether a port already has a low latency has to look in the registry, or overwrite the setting and lose the answer.

The scan already does most of the work. It opens the Device Parameters key of each device, reads "PortName" and compares it with the requested port, ignoring case. The stored timer sits in that same key, so showing it is one more GetValue at the point of the match. I therefore keep a single scan with a branch inside it, rather than writing a second loop that would have to repeat the path and the matching rule and could drift away from them.

For the command line, the tempting alternative is to treat a missing latency as a request to show the value. I decide against it. One argument currently prints the usage text and returns 1, and a script whose latency variable happens to be empty depends on that to fail visibly. If the short form meant "show", the same script would get exit code 0 while setting nothing. An explicit word in the latency position avoids this: "show" fails the number parse today, so no working call changes its meaning. I compare it ignoring case, as the port name already is.

The way the key is opened matters as much as the output. At present every candidate key is opened with writable set to true, because SetValue needs it, and without write access the open fails and ends in the catch. If showing used the same open, a user without those rights would get an error for a pure read. So the writable argument has to depend on the mode: true when setting, false when showing. Reading these keys probably works from an ordinary account on a normal system, though that still has to be checked on a real machine.

The argument check needs some care with the compiler. The latency variable is declared inside the TryParse call, and once that call can be skipped it would not be definitely assigned at the later SetValue. I declare it up front as 0 and run the parse and range check only when not showing. The 0 can never reach the registry, because the show branch returns before SetValue, and the setting path still rejects anything below 1.

Taking examples, "COM14 show" currently prints the range message and returns 1. Afterwards, with a stored value of 16, it prints "FTDI latency timer is 16ms on COM14" and returns 0, with the registry untouched. "COM14 1" gives the same in both cases: the value 1 is written as a DWord, the "set to 1ms" line is printed and the exit code is 0. "COM14 300" and "COM14 abc" are still refused with the range message.

A matching port may have no "LatencyTimer" value at all. GetValue then returns null, and printing a guessed driver default would be misleading, so I print that no value is stored and return 1. The test for an int also covers a value stored under some other registry type, which this tool never writes, since it always uses DWord. I do not apply the 1 to 255 range to what is read: if something else has stored an odd number, seeing that number is the point of asking.

The opening comment says that exit code 0 means a value was written, which stops being the whole truth, so it has to cover a shown value too, and the usage text gains a line for the new form. A test should pin down that showing leaves the stored number alone and works on a key without write access, that "SHOW" behaves like "show", that a missing value gives exit code 1, and that a lone port argument still prints the usage and returns 1.

@@ -1,8 +1,9 @@
 /*
  * Sets the latency timer of the FTDI device that owns a given COM port by writing a registry
- * value. Main checks the arguments, walks each subkey under the FTDI bus key, reads the port name
- * from its parameters, and writes the timer to the first match. Exit code 0 means a value was
- * written, and every other path returns 1.
+ * value, or shows the value that is stored now. Main checks the arguments, walks each subkey
+ * under the FTDI bus key, reads the port name from its parameters, and writes or shows the timer
+ * of the first match. Exit code 0 means a value was written or shown, and every other path
+ * returns 1.
  */
 using System;
 using Microsoft.Win32;
@@ -13,21 +14,29 @@
     {
         private const string FTDIBUS_KEY = @"SYSTEM\CurrentControlSet\Enum\FTDIBUS";
 
+        // Given in place of the latency, this word asks for the stored value instead of setting it.
+        private const string SHOW_ARGUMENT = "show";
+
         // Usage: FtdiLatencyTool.exe <COM port> <latency ms>
+        //        FtdiLatencyTool.exe <COM port> show
         // Example: FtdiLatencyTool.exe COM14 1
         static int Main(string[] args)
         {
             if (args.Length < 2)
             {
                 Console.WriteLine("Usage: FtdiLatencyTool <COM port> <latency ms>");
+                Console.WriteLine("       FtdiLatencyTool <COM port> show");
                 Console.WriteLine("Example: FtdiLatencyTool COM14 1");
                 return 1;
             }
 
             string targetPort = args[0];
+            bool showOnly = args[1].Equals(SHOW_ARGUMENT, StringComparison.OrdinalIgnoreCase);
+            // Stays 0 only when showing, where it is never used.
+            int latency = 0;
             // TryParse rejects non-numbers, and the range check runs only after a successful
             // parse, so "abc", "0" or "300" all end here.
-            if (!int.TryParse(args[1], out int latency) || latency < 1 || latency > 255)
+            if (!showOnly && (!int.TryParse(args[1], out latency) || latency < 1 || latency > 255))
             {
                 Console.WriteLine("Latency must be between 1 and 255");
                 return 1;
@@ -48,9 +57,10 @@
                         // Only the 0000 instance below each subkey is checked, so a device listed
                         // under another instance number is never matched.
                         string subKeyPath = $@"{deviceFamily}\0000\Device Parameters";
-                        // The key is opened writable so SetValue can succeed; without write
-                        // access, the failure lands in the catch below.
-                        using (RegistryKey paramKey = ftdibus.OpenSubKey(subKeyPath, writable: true))
+                        // To set the timer, the key is opened writable so SetValue can succeed;
+                        // without write access, the failure lands in the catch below. Showing
+                        // only reads, so it opens the key read-only.
+                        using (RegistryKey paramKey = ftdibus.OpenSubKey(subKeyPath, writable: !showOnly))
                         {
                             if (paramKey == null) continue;
 
@@ -58,7 +68,20 @@
                             // The match ignores case, so "com14" finds COM14.
                             if (port != null && port.Equals(targetPort, StringComparison.OrdinalIgnoreCase))
                             {
-                                // The return stops the scan at the first matching device.
+                                // Every branch returns, so the scan stops at the first matching
+                                // device.
+                                if (showOnly)
+                                {
+                                    // A missing value comes back as null and fails the type test.
+                                    if (!(paramKey.GetValue("LatencyTimer") is int current))
+                                    {
+                                        Console.WriteLine($"No latency timer value stored for {targetPort}");
+                                        return 1;
+                                    }
+                                    Console.WriteLine($"FTDI latency timer is {current}ms on {targetPort}");
+                                    return 0;
+                                }
+
                                 paramKey.SetValue("LatencyTimer", latency, RegistryValueKind.DWord);
                                 Console.WriteLine($"FTDI latency timer set to {latency}ms on {targetPort}");
                                 return 0;
